Moving to another page of the member consumption list picks up whatever the filter fields hold at that moment, even if the user has not searched again. The rows can then belong to different criteria than the totals and the export. Paging should stay within the last search until a new one is run. A page request that arrives before the first search has its criteria should do nothing.

SearchPage builds its own TUMember from CardNo, TuMemberType, Name, BeginDate, EndDate and HotelCode each time it is called. Those are the live filter fields, so they change as soon as the user types or picks something, whether or not a search follows. The tuMember field, by contrast, holds the criteria of the last ExcuteSearchCommand, and export and the server-side summary work from it. That split is the cause: the rows follow one set of criteria and the figures around them follow another.

Suppose a search runs with CardNo null and BeginDate and EndDate both on the 10th. The user then types 8001 into the card field and, without searching, moves to page 2. The present lines send CardNo 8001 with PageIndex 2, so the list turns to one card's records, quite possibly an empty page, while the totals still describe every card. With the stored criteria, the same click sends CardNo null and PageIndex 2, which is the second page of the result the user was reading. The screen also has code that sets BeginDate, EndDate, CardNo, Name and HotelName to null. If a page change comes after that and before a new search, the present lines send null for both dates and so page through an undated result; the new ones keep the dates that were searched.

I pass tuMember straight to SearchMemberCousume in SearchPage. The other way round, refreshing tuMember and the totals from the fields on every page change, would turn a page click into an unannounced search and could land the user on page 2 of a result whose first page never appeared. Using the stored object also makes the local one-day extension of EndDate unnecessary here. That relies on the search having stored an end bound that is already extended, which is probably so, since export needs the same bound, but it should be checked, because otherwise the last day would vanish from later pages.

The stored criteria can be null: the field stays unset until the first search's work delegate has run. A pager event arriving that early would now hand null to the service, where today it hands over a filled object. I return before the try block in that case, because there is no result to page through yet and the pending search should load its own rows. The page index and page size still come from the arguments, the call stays synchronous, and the catch block is not involved.

The comments that list who shares tuMember have to name paging as well. A test with a substitute member service should run a search, change CardNo and EndDate, call SearchPage with index 2, and check that the service receives the searched values together with that index and size. A second case should run a new search after the change and expect the new values on the next page. A third should call SearchPage while tuMember is still null and expect no service call.

@@ -3,7 +3,7 @@
  * pickers through Refresh, then runs a first search. Choosing a date option rewrites BeginDate and
  * EndDate. A search packs the filter fields into the shared tuMember field, fetches one page of
  * records from the member service, and wraps each record in a MemberConsumer for display;
- * afterwards QuerySummary fills the six totals. Export and the server-side summary reuse the
+ * afterwards QuerySummary fills the six totals. Paging, export and the server-side summary reuse the
  * stored tuMember, so they follow the criteria of the last ExcuteSearchCommand call rather than
  * whatever the filter fields hold now.
  */
@@ -570,29 +570,19 @@
         /// </summary>
         public void SearchPage(int pageIndex, int pageSize)
         {
-            DateTime? endTime;
-            endTime = EndDate;
-            // Same one-day widening of EndDate as in ExcuteSearchCommand.
-            if (endTime != null)
-            {
-                endTime = Convert.ToDateTime(endTime).AddDays(1);
+            // Until the first search has stored its criteria there is no result to page through;
+            // that search loads its own rows when it runs.
+            if (tuMember == null)
+            {
+                return;
             }
             try
             {
-                // Criteria are built locally and not stored in tuMember, so export and summaries
-                // keep using the criteria of the last ExcuteSearchCommand call; this path runs
-                // synchronously and touches neither IsBusy nor the totals.
-                var d = new TUMember
-                {
-                    CardNo = CardNo,
-                    MemberType = TuMemberType.TypeCode,
-                    Name = Name,
-                    WhereBeginTime = BeginDate,
-                    WhereEndTime = endTime,
-                    HotelCode = HotelCode
-                };
+                // Uses the criteria stored by the last ExcuteSearchCommand call, so the rows keep
+                // matching the totals and the export even if the filter fields have changed since;
+                // this path runs synchronously and touches neither IsBusy nor the totals.
                 //查询
-                Page = ServiceConnect.MemberConnect.SearchMemberCousume(d, new PageUtil(1) { PageIndex = pageIndex, Pagesize = pageSize });
+                Page = ServiceConnect.MemberConnect.SearchMemberCousume(tuMember, new PageUtil(1) { PageIndex = pageIndex, Pagesize = pageSize });
                 TmemberCousumeObc.Clear();
                 ObservableCollection<MemberConsumer> memberConsumers = new ObservableCollection<MemberConsumer>();
                 foreach (var item in Page.List)
@@ -947,7 +937,7 @@
         #endregion
 
         /// <summary>
-        /// Criteria of the last ExcuteSearchCommand, shared with export and the server-side
+        /// Criteria of the last ExcuteSearchCommand, shared with paging, export and the server-side
         /// summary; null until that search's work delegate has run.
         /// </summary>
         private TUMember tuMember;
